A form text element accepts any stored number as its text format. If the saved binary data holds a number that FormTextElementFormat does not define, the element loads with a format that has no name, and writing it to JSON then puts a bare number in textFormat.

Loading from XML, JSON or binary should always give a defined format, and an undefined stored value should load as PlainText. Valid data must load exactly as it does today, and the stored layouts must not change. Assigning TextFormat in code stays unrestricted.

The clearest fault is in the binary reader. It takes the result of reader.ReadInt32() and casts it straight to FormTextElementFormat. A C# cast from int to an enum does not check that the number belongs to a member, so any 32-bit value ends up in _textFormat. The object then holds a format that matches no member, and nothing at load time signals it.

The damage shows up later, in the JSON writer. It stores _textFormat.ToString(), and ToString on an undefined enum value gives its digits instead of a name. The existing comment there already admits that an undefined value appears as a number. A bad number in one binary record can therefore move into JSON, where a reader expects a format name, and the place where it surfaces is far from the place where it entered.

Take a record whose format integer is 99, assuming no member has that value. Today the reader sets _textFormat to (FormTextElementFormat)99, and the JSON writer then produces "99" for textFormat. With the check in place, the reader still consumes the same four bytes, but _textFormat becomes PlainText and the JSON holds "PlainText". A record holding the integer of a defined member gives that same member before and after, because the check returns it untouched.

The other two readers need the same rule. TrySetEnumMember and ReadBasicElement are general helpers, and they probably rely on standard enum parsing, which accepts numeric text such as "99" as well as names. I still have to confirm that, but the check is harmless if they already refuse such text. If either helper throws on bad input, that exception still reaches the caller, since I only look at a value that was successfully returned.

PlainText is the right fallback because the JSON reader already works that way: when its helper assigns nothing, a new instance keeps PlainText. Treating an undefined value like a missing one makes the three forms agree. Throwing would be stricter, but it would make a whole element unreadable over one display setting, and data that loads today would stop loading. The price of the fallback is that saving the element afterwards stores PlainText, so an unknown number, perhaps written by a newer release, is not preserved. I accept that, since this code has no meaning for such a number anyway.

I put the rule in one private static method, ToDefinedTextFormat, which uses Enum.IsDefined, and call it from all three readers. Three separate inline checks could drift apart, which is the kind of disagreement I want to remove. In the JSON reader I pass a local copy by ref and assign the field only after the check, so _textFormat never holds the undefined value, and a missing property still leaves a defined current value alone. Enum.IsDefined would reject combined flag values, but a format whose default is PlainText is most likely a single choice; the enum declaration should be checked for a Flags attribute.

I leave the writers and the TextFormat setter as they are. Replacing or rejecting a value in the setter would change what running code sees right after an assignment, which is a separate decision. So an undefined value assigned in code can still be written to JSON as a number, and a new instance reading that JSON now ends up with PlainText. The comment in the JSON writer should say so, because its present wording does not tell where such a value can still come from.

Tests should cover each reader with a defined format and with an undefined number. In the binary case, the test should also check that VisibilityExpressionName is read correctly after an undefined format, which shows that the stream position is unaffected. For JSON, I would add a case without textFormat on a new instance, which must give PlainText, and one that loads an undefined format from binary and then expects the name PlainText in the JSON output.

@@ -96,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given format when FormTextElementFormat defines it, and PlainText otherwise.
+        /// The XML, JSON and binary readers all pass the stored value through here, because a
+        /// number can become an enum value without matching any member. PlainText is also what a
+        /// new instance starts with, so an undefined format is treated like a missing one.
+        /// </summary>
+        private static FormTextElementFormat ToDefinedTextFormat(FormTextElementFormat format)
+        {
+            if (Enum.IsDefined(typeof(FormTextElementFormat), format))
+                return format;
+            return FormTextElementFormat.PlainText;
+        }
+
         protected override bool ReadXmlElement(System.Xml.XmlReader reader)
         {
             // Base elements are matched first. The three names below are tried only when the base
@@ -109,8 +122,10 @@
             }
             if (reader.Name == _xml_element_TextFormat)
             {
-              // The enum is read with the basic-element reader, just like the strings.
-              _textFormat = reader.ReadBasicElement<FormTextElementFormat>();
+              // The enum is read with the basic-element reader, just like the strings. The result
+              // is checked, so an undefined value does not reach the field.
+              FormTextElementFormat storedFormat = reader.ReadBasicElement<FormTextElementFormat>();
+              _textFormat = ToDefinedTextFormat(storedFormat);
               return true;
             }
             if (reader.Name == _xml_element_VisibilityExpressionName)
@@ -148,8 +163,9 @@
 
             // FormTextElementFormat _textFormat;
             {
-              // The enum is written as its ToString name. An undefined value would appear as a
-              // number.
+              // The enum is written as its ToString name. An undefined value can only come from
+              // the TextFormat setter. It would appear as a number, and a new instance would read
+              // it back as PlainText.
               jObject[_json_property_textFormat] = _textFormat.ToString();
             }
 
@@ -172,8 +188,10 @@
             // FormTextElementFormat _textFormat;
             {
               // Also by ref, so PlainText stays on a new instance when the helper does not assign
-              // a value.
-              jObject.TrySetEnumMember<FormTextElementFormat>(_json_property_textFormat, ref _textFormat);
+              // a value. The helper works on a copy, and the field is set only after the check.
+              FormTextElementFormat storedFormat = _textFormat;
+              jObject.TrySetEnumMember<FormTextElementFormat>(_json_property_textFormat, ref storedFormat);
+              _textFormat = ToDefinedTextFormat(storedFormat);
             }
 
             // string _visibilityExpressionName;
@@ -224,7 +242,10 @@
 			// string _text;
 			_text = Core.Internal.CIM.BinaryUtil.ReadString(reader, Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
 			// FormTextElementFormat _textFormat;
-            _textFormat = (FormTextElementFormat)reader.ReadInt32();
+            // The cast accepts any number, so the value is checked before it is kept. The integer
+            // is consumed either way, which leaves the reader at the next string.
+            FormTextElementFormat storedFormat = (FormTextElementFormat)reader.ReadInt32();
+            _textFormat = ToDefinedTextFormat(storedFormat);
 			// string _visibilityExpressionName;
 			_visibilityExpressionName = Core.Internal.CIM.BinaryUtil.ReadString(reader, Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
         }
